The rope test checks four separate behaviours in one long run: an ordinary tie, an end that ties through its parent, a second end that cannot be tied, and a trap fired by a stretched rope. The first failure hides all the rest, and later steps lean on objects left by earlier ones. Please report each behaviour as its own named test with its own setup. Close the gaps too: a failed tie should be shown to leave no joint, both ends of a parent tie should be checked, and a slack rope should be shown to fire nothing.

The single fact, TwoClicksTieARopeAndARopeToATrapFiresItWhenStretched, carries every rope rule in sequence. An xUnit fact ends at its first failed assertion, so if the coil were not destroyed after the first tie, the wheel on its frame, the bodiless sign and the trap would never be exercised. The report would show one red test whose name mentions only two of the four behaviours.

The cases are also entangled. The sign case clicks on the post made for the wheel case, and it counts that post's children beforehand because the earlier tie may have left some there. I want each case to begin from what it builds itself. So the sign case gets its own Post at (6, 8), the same position as before, and the count taken before the clicks stays as it is. It compares before with after, which is right whatever a new body starts with.

Three of the cases open with the same gesture: use a coil at (0, 5), click one end, click the other. I put that in a small private helper taking the two click points. The ordinary tie keeps its steps written out, because it holds on to the coil to see it destroyed later. Spacing the one long method out with more comments would leave the hiding of failures untouched, so separate facts are the better answer.

The helper also asserts that RopeMode.enabled is true before it clicks. This matters most for the sign. Today that case checks only afterwards that the mode is off and that the child counts have not grown. If the coil did not open rope mode at all, the clicks would probably do nothing and all those checks would still hold. With the mode confirmed on first, finding it off afterwards means that it closed.

The sign case has a larger hole. Its comment says the second end ties nothing, yet no assertion looks for a joint. Suppose the post at (6, 8) is clicked, then the sign at (6, 11), and the game leaves a DistanceJoint2D on the post with no connected body. The present lines see the mode closed and the children unchanged, and they pass, although such a joint would pin the post to a point in the world. The new check that the post has no DistanceJoint2D fails on that input. The post is the place to look, since the joint goes on the first end's body.

The wheel case checks one anchor out of two. The click at (2.2, 8) measured from the frame at (2, 7) gives (0.2, 1), and that is already pinned. The click at (5.8, 8) measured from the post at (6, 8) should give (-0.2, 0), and nothing reads it. If the second anchor came out as (0, 0), the present lines would pass and the new ones would fail. A mistake there is plausible precisely because the first end is measured from a parent and the second is not, so I check both on the same joint.

For the trap, one frame after tying, the only check is that the trap object still exists. The trap has been written into cell (10, 0), and the lever carries the door's body in _rbObj. A rope that emptied the cell or released the door while slack, with the lever still at (12, 0.5), would get past that check as long as the object survived. I add that CheckBlock(10, 0) is not null and that the door's body is Static at that moment. The door is probably set Static where it is built, so these should describe the state just before the lever moves to (13, 0.5).

The split does rest on isolation. xUnit constructs the test class anew for each fact and runs the facts of one class one after another, so any scene setup done at construction happens per case. Whether that setup also clears everything held statically, the land's cells in particular, still has to be checked. The positions of the objects do not change, so a leftover from another case is the only new way for these facts to disturb each other.

No existing assertion is lost or weakened: the joint's connected body, the (0.2, 1) anchor, the closed mode, the child counts and the surviving trap are all still checked. The old method name does go away, so anything that selects the test by that name has to use the new ones. I keep the tail of that name for the trap case, and each of the other names states the rule it covers, so a failure says which part of roping broke.

@@ -10,8 +10,17 @@
 
 public class J18RopeTests : HandScene
 {
+    // Enters rope mode with a new coil, then clicks the first end and the second.
+    private void TieRope(Vector2 first, Vector2 second)
+    {
+        Use(Body("Rope", new Vector2(0, 5)));
+        Assert.True(RopeMode.enabled);
+        Click(first);
+        Click(second);
+    }
+
     [Fact]
-    public void TwoClicksTieARopeAndARopeToATrapFiresItWhenStretched()
+    public void TwoClicksTieARopeBetweenTheClickedBodies()
     {
         GameObject coil = Body("Rope", new Vector2(0, 5));
         Use(coil);
@@ -29,36 +38,48 @@
         // The coil is destroyed a frame after the rope is tied.
         Host.Frame();
         Assert.True(coil == null);
+    }
 
-        // A first end without a body of its own (a wheel on a frame) ties through its parent's body.
+    // A first end without a body of its own (a wheel on a frame) ties through its parent's body.
+    [Fact]
+    public void AFirstEndWithoutABodyTiesThroughItsParentsBody()
+    {
         GameObject frame = Make("Frame", typeof(Rigidbody2D));
         frame.transform.position = new Vector2(2, 7);
         GameObject wheel = Make("Wheel", typeof(BoxCollider2D));
         wheel.transform.position = new Vector2(2, 8);
         wheel.transform.parent = frame.transform;
         GameObject post = Body("Post", new Vector2(6, 8));
-        Use(Body("Rope", new Vector2(0, 5)));
-        Click(new Vector2(2.2f, 8));
-        Click(new Vector2(5.8f, 8));
+        TieRope(new Vector2(2.2f, 8), new Vector2(5.8f, 8));
         // The joint goes on the first end's body, where its anchor (the first click) lies.
-        Assert.Same(post.GetComponent<Rigidbody2D>(), frame.GetComponent<DistanceJoint2D>().connectedBody);
+        DistanceJoint2D joint = frame.GetComponent<DistanceJoint2D>();
+        Assert.Same(post.GetComponent<Rigidbody2D>(), joint.connectedBody);
         // The anchor is (0.2, 1) because the click at (2.2, 8) is taken from the frame at (2, 7),
-        // not from the wheel.
-        Assert.True(frame.GetComponent<DistanceJoint2D>().anchor == new Vector2(0.2f, 1));
+        // not from the wheel. The post has its own body, so its end is taken from the post itself.
+        Assert.True(joint.anchor == new Vector2(0.2f, 1) && joint.connectedAnchor == new Vector2(-0.2f, 0));
+    }
 
-        // A second end with neither a body nor a parent ties nothing; the mode closes and the anchors go.
+    // A second end with neither a body nor a parent ties nothing; the mode closes and the anchors go.
+    [Fact]
+    public void ASecondEndWithoutABodyOrAParentTiesNothing()
+    {
+        GameObject post = Body("Post", new Vector2(6, 8));
         GameObject sign = Make("Sign", typeof(BoxCollider2D));
         sign.transform.position = new Vector2(6, 11);
         // The post's anchor children are counted first, so the test can check that the failed tie
         // leaves none behind.
         int anchors = post.transform.childCount;
-        Use(Body("Rope", new Vector2(0, 5)));
-        Click(post.transform.position);
-        Click(sign.transform.position);
+        TieRope(post.transform.position, sign.transform.position);
         Host.Frame();
         Assert.False(RopeMode.enabled);
         Assert.Equal((0, anchors), (sign.transform.childCount, post.transform.childCount));
+        // A joint left without a connected body would pin the post to a point in the world.
+        Assert.True(post.GetComponent<DistanceJoint2D>() == null);
+    }
 
+    [Fact]
+    public void ARopeToATrapFiresItWhenStretched()
+    {
         GameObject trap = Make("Trap", typeof(BoxCollider2D), typeof(Trap));
         trap.transform.position = new Vector2(10.5f, 0.5f);
         // The trap at (10.5, 0.5) is written into cell (10, 0).
@@ -69,12 +90,13 @@
         lever._rbObj = door.GetComponent<Rigidbody2D>();
         lever.gameObject.AddComponent<BoxCollider2D>();
         lever.transform.position = new Vector2(12, 0.5f);
-        Use(Body("Rope", new Vector2(0, 5)));
-        Click(new Vector2(10.5f, 0.5f));
-        Click(new Vector2(12, 0.5f));
+        TieRope(new Vector2(10.5f, 0.5f), new Vector2(12, 0.5f));
         Host.Frame();
-        // One frame after tying, the trap is still there, because the rope is not yet stretched.
+        // One frame after tying, the trap is still in its cell and the door still Static, because
+        // the rope is not yet stretched.
         Assert.True(trap != null);
+        Assert.NotNull(Land.CheckBlock(10, 0));
+        Assert.Equal(RigidbodyType2D.Static, door.GetComponent<Rigidbody2D>().bodyType);
         // Moving the lever one unit stretches the rope; the next frame the trap leaves its cell
         // and the lever's door becomes Dynamic.
         lever.transform.position = new Vector2(13, 0.5f);
